The two Muamad report builds are told apart partly by an unlabelled true or false in the middle of a long argument list, so a reader cannot tell what it selects and could easily swap it. Make each call say which report it asks for, with identical output.

The Muamad builder takes a long positional argument list, and its second argument is a bare literal: false when MuamadReport is built and true when MuamadReportTakzir is built. Nothing at either call says what the value means. The comments only repeat the literal, as in "with false as the second argument", so I have to match it against the output sections to infer that it probably marks the Takzir variant. It sits right after bH_WiseRetUnits_MainReports_ForceGraphAndAppendix, another Boolean going by its declared type, so swapping the two would still compile.

I want the value to carry its meaning where it is passed. A C# named argument would be the shortest way, but it depends on the builder's exact parameter name, which would have to be checked, and on a language version that accepts a named argument before positional ones. Two local constants avoid both questions: isTakzir_ForMuamadReport is false and isTakzir_ForMuamadReportTakzir is true. I declare them together just before the first call, inside the Muamad branch, so the contrast is readable in one spot. They need separate names because C# does not let a nested block redeclare a local of the enclosing one.

Folding the two calls into one helper is tempting, since the comment says they differ in only three arguments. That would rearrange far more code than this problem calls for, so I leave the calls as they are. The comments that spell out the literals should use the new names too, otherwise the reader is back to decoding true and false.

Behaviour stays put. With bH_WiseRetUnits_MainReports_IsOnly161 false, the builder receives false and then true, both today and with the constants. With it true, only the first call happens and it still receives false. The method's signature is untouched, so its caller in BH_WiseRetUnits_Events_10 compiles as before. A test should pin that the second argument is false for MuamadReport and true for MuamadReportTakzir, most simply by comparing both sections for fixed inputs before and after.

@@ -218,7 +218,13 @@
                 // output. Whether the Yazranim branch ran makes no difference to it.
                 if (isAnyReport)
                 { 
-                    // Builds MuamadReport with false as the second argument and
+                    // The same builder makes both Muamad reports. Its second argument is false for
+                    // MuamadReport and true for MuamadReportTakzir, and these names say which one
+                    // a call asks for.
+                    const Boolean isTakzir_ForMuamadReport = false;
+                    const Boolean isTakzir_ForMuamadReportTakzir = true;
+
+                    // Builds MuamadReport with isTakzir_ForMuamadReport as the second argument and
                     // Finalization_Aux_TargetAndConstrain_Full as the target-and-constraint data.
                     // Several arguments are members taken from
                     // bH_WiseRetUnits_MainReports_SubOption: the RezefPizuiim choice and its
@@ -227,7 +233,7 @@
                     BH_WiseRetUnits_Reports_3.P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport
                     (
                         bH_WiseRetUnits_MainReports_ForceGraphAndAppendix,
-                        false,
+                        isTakzir_ForMuamadReport,
                         bH_WiseRetUnits_MainReports_Lt_GuiOperationMode,
 
                         bH_WiseRetUnits_MainReports_NeholelCallerDetails,
@@ -263,8 +269,8 @@
                     // MuamadReportTakzir is filled in one of two ways. With IsOnly161 true, no
                     // second report is built: the section is reset and gets a first-page prefix
                     // copied from the T-161 output. Otherwise the same builder runs again with the
-                    // same arguments except three: true as the second argument,
-                    // Finalization_Aux_TargetAndConstrain_Takzir instead of _Full, and
+                    // same arguments except three: isTakzir_ForMuamadReportTakzir as the second
+                    // argument, Finalization_Aux_TargetAndConstrain_Takzir instead of _Full, and
                     // MuamadReportTakzir as the output.
                     if (bH_WiseRetUnits_MainReports_IsOnly161)
                     {
@@ -286,7 +292,7 @@
                         BH_WiseRetUnits_Reports_3.P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport
                         (
                             bH_WiseRetUnits_MainReports_ForceGraphAndAppendix,
-                            true,
+                            isTakzir_ForMuamadReportTakzir,
                             bH_WiseRetUnits_MainReports_Lt_GuiOperationMode,
 
                             bH_WiseRetUnits_MainReports_NeholelCallerDetails,
